When a read asks this stub command for an item name the configuration does not define, the name silently disappears. The returned values are shorter than the request, the status is still Good, and nothing says which names were dropped. A mistyped or missing tag therefore looks like a successful read.

After a read, a caller holding this command should be able to find out exactly which requested names had no definition, in request order, with repeated names reported each time. The values, status and diagnostic info that a read returns today must stay as they are.

Read walks the requested names in order and asks the configuration for each definition. If one comes back, its Value is wrapped in an ItemValueResult and added to values. If null comes back, the if has no other branch, so the loop moves on and the name is forgotten. The comment after the loop admits the rest: the status is Good even when no item matched. The cause is simply that the one place which knows a name is unresolved throws that knowledge away.

Take a request for "A", "B" and "C" where only "B" is undefined. Today values holds two results, for "A" and "C", and the status is Good. A caller can notice that two is fewer than three, but has to compare names to find the missing one. With the new behaviour values still holds the same two results and the status is still Good, while the command also reports a list containing just "B". If all three names are undefined, values is empty as it is now, and the list reads "A", "B", "C".

The obvious alternative is a status other than Good. I reject it because one bad tag would then colour a read whose other items are fine, and existing callers that accept partial results would see a different outcome. Another is to add a result with a null Value for each unknown name. That would make values as long as the request, but a definition whose own Value is null would look the same as no definition at all, and callers would receive entries they do not get today.

The diagnosticInfo output is also tempting, since the method creates it and hands it back. Nothing in these lines shows what an entry should contain, though, and callers probably read any entry as a device or protocol diagnostic. A missing configuration definition is neither, particularly in a command that never communicates. A read-only property on the command, UnresolvedItemNames, carries the information without altering any of the three outputs. Its cost is that code holding only a HartCommand reference has to cast to reach it, which I accept for something specific to this stub.

I keep repeated names rather than collapsing them. The loop already yields one result per occurrence of a defined name, so recording one entry per occurrence of an undefined name gives a tidy rule: the number of values plus the number of unresolved names equals the number of items requested. Asking for "B" twice, with "B" undefined, gives no values and two entries. A caller who wants distinct names can reduce the list easily, whereas a collapsed list could not be turned back into counts.

The other question is lifetime. The names are gathered in a local list and only published once the loop has finished, so the property always describes the last read that completed. If a definition lookup throws, the caller gets the exception and the earlier list stays, which the property's documentation makes clear by speaking of completed reads. Each read publishes a new read-only list instead of clearing a shared one, so a list a caller already holds does not change under it. If two threads share one command, the property reflects whichever read finishes last; I do not try to solve that here.

Before any read the property is an empty list rather than null, which the field initializer ensures for both constructors. An empty list therefore means either that nothing has been read or that everything was resolved; a caller who has just called Read knows which. One thing still to be checked is whether commands are ever serialized by reflecting over their public properties, since a new one would then appear there. Inside the loop I handle the missing definition first and continue, which leaves the normal path flat.

A test should pin down the mixed case above, including the unchanged values and Good status. It should also cover a repeated undefined name, order among several undefined names, and a second, fully resolved read on the same command that leaves the property empty. Holding on to the first list across that second read and finding it unchanged would confirm that results are replaced rather than modified.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using ProLink.Core;
 using ProLink.Core.Util;
@@ -8,9 +9,14 @@
     /// <summary>
     /// This is a stub command.  NO COMMUNICATION
     /// Returns the data item definition's Value property.
+    /// Requested names that have no definition are reported by UnresolvedItemNames.
     /// </summary>
     public class ReadModbusOverHartDataCommand : HartCommand
     {
+        // Replaced as a whole by each completed read and never modified in place, so a list
+        // that a caller already holds does not change.
+        private ReadOnlyCollection<string> _unresolvedItemNames = new List<string>().AsReadOnly();
+
         /// <summary>
         /// Initializes a new instance of the ReadModbusOverHartDataCommand class.
         /// </summary>
@@ -32,7 +38,19 @@
         }
 
         /// <summary>
+        /// Gets the names requested in the last completed read that have no configuration definition.
+        /// The names are in request order, and a name requested more than once is listed each time.
+        /// The list is empty when every name was resolved, and before the first read.
+        /// </summary>
+        public ReadOnlyCollection<string> UnresolvedItemNames
+        {
+            get { return _unresolvedItemNames; }
+        }
+
+        /// <summary>
         /// Reads the specified OPC context.
+        /// Names with no configuration definition are left out of the values and
+        /// listed in UnresolvedItemNames instead.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="itemsToRead">The items to read.</param>
@@ -51,6 +69,8 @@
             //Get list of item to read
             IEnumerable<string> itemNames = itemsToRead.Select(x => x.Name);
 
+            List<string> unresolvedNames = new List<string>();
+
             //loop through the items needed to be fetached.
             foreach (string itemName in itemNames)
             {
@@ -58,15 +78,22 @@
                 // configuration definition currently holds, such as a value stored by
                 // WriteModbusOverHartDataCommand.
                 DataItemDefinition item = Configuration.GetDataItemDefinition(itemName);
-                // Names with no configuration definition are left out of values, so values can be
-                // shorter than itemsToRead.
-                if (item != null)
+                if (item == null)
                 {
-                    ItemValueResult result = new ItemValueResult(new ItemIdentifier(itemName)) { Value = item.Value };
-                    values.Add(result);
-                }//end of if loop for item not null
+                    // Every requested name ends up either in values or here, so values can be
+                    // shorter than itemsToRead but the two counts always add up to it.
+                    unresolvedNames.Add(itemName);
+                    continue;
+                }//end of if for item null
+
+                ItemValueResult result = new ItemValueResult(new ItemIdentifier(itemName)) { Value = item.Value };
+                values.Add(result);
             }//end of foreach for itemNames
-            // The status is always Good, even when no item matched.
+
+            _unresolvedItemNames = unresolvedNames.AsReadOnly();
+
+            // The status is always Good, even when no item matched. Callers that care about
+            // missing definitions check UnresolvedItemNames.
             return status;
         }//End of read method
     }//End of class
